The equal-spacing commands for horizontal and vertical layouts put all of the integer-division remainder into the last gap. With several widgets, that gap can end up visibly wider than the others. The leftover units should be spread so that no two gaps differ by more than one.

MakeHorizontalSpacingEqual and MakeVerticalSpacingEqual keep the first and last widgets in sorted order fixed. They work out the leftover space between them and divide it by the number of gaps, sa.Count - 1. Each middle widget is then placed spacing units after the previous one. Because the division truncates, whatever is left over only shows up in the final gap, and it can be as large as the gap count minus one. Take four widgets of width 10 at X 0, 20, 30 and 101. The span is 111 and the widths add up to 40, so the leftover is 71 and the spacing is 23 with 2 left over. The middle widgets go to X 33 and 66, which gives gaps of 23, 23 and 25. The more widgets are selected, the larger the possible imbalance, and that undercuts what "equal spacing" promises.

I keep the same quotient and also take the remainder with the % operator. In the loop, each middle gap gets one extra unit, Math.Sign(remainder), until the remainder reaches zero. The remainder never exceeds the number of middle gaps, so it is always fully used before the last gap. That last gap therefore comes out at exactly spacing. For the example, the widgets move to X 34 and 68, and the gaps become 24, 24 and 23. I considered spreading the extra units from the right instead. Filling from the left fits better with how the loop already walks the widgets, and either choice is just as even.

Using Math.Sign also handles overlapping selections. In C# the remainder takes the sign of the dividend, so a negative leftover such as -7 over two gaps gives spacing -3 and remainder -1. That produces gaps of -4 and -3 instead of -3 and -4, which still adds up to the same span. When the remainder is zero nothing changes: the horizontal example from the comments (X 0, 30, 100, middle at X 50) and the vertical one (middle at Y 50) give the same positions as before. The comments that say the remainder goes to the last gap need correcting in both methods.

A test should select four widgets with a leftover that is not divisible by three. It should then check that the middle positions match the values above and that the first and last widgets have not moved. It should do the same for the vertical case using tops and heights.

@@ -357,16 +357,21 @@
             // Gap shared by all neighbours. For X 0 width 10, X 30 width 10 and X 100 width 20:
             // span 120, widths 40, so spacing is 80 / 2 = 40.
             int spacing = (totalSpace - width) / (sa.Count - 1);
+            // Remainder of the division; it carries the sign of the leftover space and is handed
+            // out one unit per gap from the left, so no two gaps differ by more than one.
+            int remainder = (totalSpace - width) % (sa.Count - 1);
             overWnd.getCommandList().PrepareMultiCommand();
             // Each middle widget is placed after the one before it in sorted order, so the
-            // example's middle widget goes to X 50. Any remainder from the integer division ends
-            // up in the last gap.
+            // example's middle widget goes to X 50. The first gaps take one extra unit each until
+            // the remainder is used up, and the last gap keeps the plain spacing.
             for (int i = 1; i < sa.Count - 1; i++)
             {
                 WidgetItemBase item = sa[i];
                 Rectangle rect = item.getClientRect();
                 last = sa[i - 1].getClientRect();
-                rect.X = last.X + last.Width + spacing;
+                int extra = Math.Sign(remainder);
+                remainder -= extra;
+                rect.X = last.X + last.Width + spacing + extra;
                 item.setClientRect(rect);
             }
             overWnd.getCommandList().EndMultiCommand();
@@ -549,8 +554,8 @@
         public void MakeVerticalSpacingEqual()
         {
             // Vertical counterpart of the horizontal equal-spacing call: widgets sorted by top,
-            // first and last fixed, and the remainder of the integer division left in the last
-            // gap.
+            // first and last fixed, and the remainder of the integer division spread over the
+            // first gaps one unit at a time.
             if (overWnd.getSelection().getCount() < 3 || !SelectionCanDoGroupOperation() || overWnd.Locked)
             {
                 return;
@@ -572,13 +577,16 @@
             // E.g. tops at 0, 40 and 100 with heights 20, 20 and 30 give span 130, heights 70,
             // spacing 30, so the middle widget moves to Y 50.
             int spacing = (totalSpace - height) / (sa.Count - 1);
+            int remainder = (totalSpace - height) % (sa.Count - 1);
             overWnd.getCommandList().PrepareMultiCommand();
             for (int i = 1; i < sa.Count - 1; i++)
             {
                 WidgetItemBase item = sa[i];
                 Rectangle rect = item.getClientRect();
                 last = sa[i - 1].getClientRect();
-                rect.Y = last.Y + last.Height + spacing;
+                int extra = Math.Sign(remainder);
+                remainder -= extra;
+                rect.Y = last.Y + last.Height + spacing + extra;
                 item.setClientRect(rect);
             }
             overWnd.getCommandList().EndMultiCommand();
